Display-board notices carry both Korean and English text, but the board always shows the Korean text, so players on a non-Korean device read Korean. A notice whose Korean text is missing shows nothing even when English text exists. The board should show the text that matches the device language, and fall back to the other language when that text is missing or empty.

For a notice entry (type 0), the constructor reads both `contentKo` and `contentEn`. `getPrintText` only ever returns `contentKo`, so the English text is parsed and then ignored. On an English device the board shows Korean. When the server sends only English content, the text is null, even though the entry has something to show. The win-streak branch already goes through `Localization` and is fine. The gap is only in the notice branch.

The language to follow comes from `Application.systemLanguage`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I considered reading the language from `Localization`. The only call this file makes on it is `Instance.Get`, though, and I don't want to rely on a language accessor I can't confirm. I also want the choice to be testable without a device in a given locale. So the selection goes into a small public method that takes a `SystemLanguage`, and `getPrintText` passes it the device language. Korean maps to `contentKo` and every other language maps to `contentEn`. The other text is the fallback.

The fallback rule needs care so that nothing gets worse than today. The fallback is used only when the preferred text is null or empty and the other text is non-empty. Otherwise the preferred value is returned as it is. So on a Korean device with `contentKo` equal to "" and no English, the result is still "", not null. The result is null only when the preferred text is null and there is nothing else to use, which matches today's behaviour for a missing Korean key. Unknown types still return the empty string, and the win-streak text is untouched. NotiManager only prints and displays `getPrintText()`, so it needs no change. LobbyController only reads `noticeType` and `noticeSeq`, which stay as they are. The summary comment on `getPrintText` currently says a notice returns only the Korean text. That is no longer true and has to be rewritten.

Two examples. First, an entry with type 0, content "점검 안내" and English content "Maintenance", on an English device. Today it gives "점검 안내". Afterwards it gives "Maintenance", while a Korean device still gets "점검 안내". Second, an entry with type 0 and only English content "Event started" on a Korean device. Today it gives null. Afterwards it gives "Event started".

A test should call the new selection method directly. It should check that Korean picks `contentKo` and that English, plus some other language such as Japanese, picks `contentEn`. It should check the fallback in both directions when one text is null, and that an empty preferred text with a null fallback stays "".

@@ -70,9 +70,10 @@
     }
 
     /// <summary>
-    /// Returns an empty string for an unknown type. A notice returns only the Korean text, which is
-    /// null if its key was absent. A win streak fills the localized template with the nickname as
-    /// {0} and the win count as {1}.
+    /// Returns an empty string for an unknown type. A notice returns the text for the device
+    /// language (Korean text on a Korean device, English text otherwise), falling back to the other
+    /// language when that text is missing or empty; it is null or empty when neither is present.
+    /// A win streak fills the localized template with the nickname as {0} and the win count as {1}.
     /// </summary>
     public string getPrintText()
     {
@@ -80,7 +81,7 @@
 
         if (noticeType == (int)DISPLAY_NOTICE_TYPE.NOTICE)
         {
-            content = contentKo;
+            content = getNoticeContent(Application.systemLanguage);
         }
         else if (noticeType == (int)DISPLAY_NOTICE_TYPE.WINS)
         {
@@ -89,4 +90,23 @@
 
         return content;
     }
+
+    /// <summary>
+    /// Picks the notice text for the given language. Korean prefers contentKo and every other
+    /// language prefers contentEn. When the preferred text is missing or empty and the other one
+    /// is not, the other one is returned so a single-language notice still shows something.
+    /// </summary>
+    public string getNoticeContent(SystemLanguage language)
+    {
+        bool isKorean = language == SystemLanguage.Korean;
+        string preferred = isKorean ? contentKo : contentEn;
+        string fallback = isKorean ? contentEn : contentKo;
+
+        if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+        {
+            return fallback;
+        }
+
+        return preferred;
+    }
 }
